When a caller passes filter rules that overlap, the collection returns the same partner id more than once. Each rule runs its own query and all results are appended. So a repeated rule, or in prefix mode a longer value that already starts with a shorter value of the same type code, brings back rows that are already there. Callers then see duplicates, and the database is queried more often than it needs to be. Overlapping rules should give each matching row only once, and a request without overlapping rules should give exactly what it gives today.

Today `Get` wraps the caller's rule list unchanged in a `Criteria`. The private `Fetch` then calls `pObjectB2BPartnerID_S` once for every rule in that list. Each call adds its rows to the collection through the base `Fetch`. Nothing links one rule to another. If two rules can match the same row, the collection holds that row twice, once for each call.

There are two ways this happens. The first is a plain repeat: the same (code, value) pair appears twice in the list. The second happens only in prefix mode, when `exactFilterRule` is false. There a rule whose value starts with the value of another rule of the same type code can only return rows that the shorter rule already returns. The class summary says values are matched whole or as a prefix, so the shorter prefix should cover every row of the longer one. That assumes the procedure uses plain prefix semantics. One caller asks for `ByVOIS` with `exactFilterRule: false`. It only takes `FirstOrDefault` by `IDObject`, so it is not hurt. Still, it shows that prefix mode with user-built rule lists is in real use.

Take the rules ("VOIS","12"), ("VOIS","123"), ("VOIS","12") in prefix mode. An object whose value is "1234" currently comes back three times, after three procedure calls. With the fix only ("VOIS","12") is sent, so there is one call and one item. In exact mode, ("A","5") listed twice now gives one call and one item. Rules with different codes, or rules that do not overlap, are all kept in their original order, so the result for them is the same as before.

There are two natural places for the fix. One is to drop duplicate items after the fetch. The other is to reduce the rule list before any call is made. Removing items from a `BusinessListBase` after loading is risky, because removal usually has deletion semantics in such lists. It would also still send the extra queries. Reducing the rules avoids both problems and needs only the standard library. I do it in `Get`, when the `Criteria` is built, and not inside `Fetch`. That way the server path and the data portal path both get the reduced list, and a smaller list is serialized across the portal. The caller's own list is never changed; a new list is built.

The reduction keeps the first occurrence of each rule, using `Tuple` equality, which compares the strings ordinally. In prefix mode it also drops a rule when some other rule has the same code, a strictly shorter non-null value, and that value is an ordinal prefix of the rule's value. Because the shorter value must be strictly shorter, two identical rules never drop each other; the equality check handles them instead. Ordinal comparison is the conservative choice. The database may compare without regard to case, and then "ab" and "AB" could still overlap. But an ordinal check never drops a rule that the server would treat as different.

Edge cases. A null list must still throw when the `Fetch` loop starts, so the helper returns null for null. A null rule is passed through untouched, and a rule with a null value is never considered covered by a shorter prefix. Such a rule still fails, or behaves, as it does today. An empty-string value in prefix mode covers every other rule with the same code. That matches a prefix match on an empty string, which probably returns all rows of that code anyway. When a longer rule comes before its shorter prefix, the rows it would have produced now appear where the shorter rule sits. That is the only change in item order, and it only happens when rules overlap.

Besides the new helper, `Get` must call it, and the query needs `System.Linq` for `Any`. The header comment also needs mending: it says the filter rules are packed into the `Criteria` as they are. The comment in `Fetch` about one call per rule and about empty and null lists stays true.

A test should pin down several cases. Repeated rules in exact mode give one call per distinct rule. In prefix mode, ("X","1") and ("X","12") reduce to ("X","1"). ("X","12") and ("Y","1") are both kept. The caller's list is left as it was. A null list still throws on fetch.

@@ -1,6 +1,8 @@
 /*
- * Loads external partner ids of objects. Get packs the filter rules, select mode and exact flag
- * into a Criteria. On the server it fills a new collection in process; elsewhere DataPortal.Fetch
+ * Loads external partner ids of objects. Get drops filter rules that would only repeat rows of
+ * another rule (the same rule twice, or in prefix mode a value that starts with another value of
+ * the same type code) and packs the remaining rules, select mode and exact flag into a Criteria.
+ * On the server it fills a new collection in process; elsewhere DataPortal.Fetch
  * carries the Criteria and ends in DataPortalFetch. Both paths reach the same private Fetch, which
  * calls pObjectB2BPartnerID_S once per rule and turns each row into an ObjectB2BPartnerID with
  * getter-only properties. The supportPaging argument is accepted but does not reach the Criteria,
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using AvalancheX;
 using AvalancheX.Business.FieldManager;
@@ -76,7 +79,7 @@
         /// </summary>
         public static ObjectB2BPartnerIDCollection Get(List<Tuple<string, string>> filterRules, ObjectB2BPartnerIDSelectMode selectMode, bool exactFilterRule = true, bool supportPaging = false)
         {
-            var criteria = new Criteria(filterRules, selectMode, exactFilterRule);
+            var criteria = new Criteria(ReduceFilterRules(filterRules, exactFilterRule), selectMode, exactFilterRule);
             // On the server the collection is filled directly, without the data portal round trip.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
@@ -85,6 +88,39 @@
                 return result;
             }
             return DataPortal.Fetch<ObjectB2BPartnerIDCollection>(criteria);
+        }
+
+        /// <summary>
+        /// Returns a new list without the rules that would only return rows already returned by another
+        /// rule: repeated rules, and, when matching by prefix, rules whose value starts with the shorter
+        /// value of another rule with the same type code. The order of the kept rules stays; null stays null.
+        /// </summary>
+        private static List<Tuple<string, string>> ReduceFilterRules(List<Tuple<string, string>> filterRules, bool exactFilterRule)
+        {
+            if (filterRules == null)
+                return null;
+            var result = new List<Tuple<string, string>>();
+            foreach (var rule in filterRules)
+            {
+                if (rule != null && result.Contains(rule))
+                    continue;
+                if (!exactFilterRule && filterRules.Any(other => IsWiderPrefix(other, rule)))
+                    continue;
+                result.Add(rule);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the prefix rule has the same type code as the rule and a strictly shorter value
+        /// that the rule's value starts with.
+        /// </summary>
+        private static bool IsWiderPrefix(Tuple<string, string> prefix, Tuple<string, string> rule)
+        {
+            return prefix != null && rule != null && prefix.Item2 != null && rule.Item2 != null
+                && string.Equals(prefix.Item1, rule.Item1, StringComparison.Ordinal)
+                && rule.Item2.Length > prefix.Item2.Length
+                && rule.Item2.StartsWith(prefix.Item2, StringComparison.Ordinal);
         }
 
         private void Fetch(Criteria criteria)
